The status window can only switch between its screens by clicking entries in the side menu. Nothing on the keyboard does it, which is slow for anyone who moves between the dashboard, the action screen and the first settings screen often. Add keyboard shortcuts: Ctrl+1 opens the dashboard, Ctrl+2 the action screen and Ctrl+3 the first settings screen. The number keys on the main row and on the numeric keypad should both work. A shortcut must move to its screen exactly as choosing that screen in the menu does. Holding a key down must not navigate over and over.

Today the window has two ways to reach a screen. The Loaded handler opens the dashboard with NavigationDirection.None. Menu_OnSelectionChanged reads the Tag of the selected ListBoxItem and runs it through a switch with three cases: "DashboardMenuScreen", "ActionScreen" and "FirstSettingsScreen". Each case calls _screenManager?.Navigate on the matching screen field with NavigationDirection.Forward. Any other tag falls through and nothing happens. The window handles no keys at all, so the only way to reach the action or settings screen is with the mouse, or by tabbing into the menu and using the arrow keys.

The gap is that the window has no direct shortcuts. The mapping from a name to a screen sits inside the menu handler's switch, so it cannot be reused. If I add shortcuts by copying that switch into a key handler, the two paths will drift apart the first time someone adds a screen. So the first step is to move the switch into its own private method that takes a tag and returns whether it matched a screen. Menu_OnSelectionChanged keeps its early return for a missing Tag and then calls that method. Its behaviour does not change: the same three tags navigate Forward to the same three screens, and unknown tags still do nothing. The comment saying that tags must match an x:Name exactly moves with the switch, because it describes the switch and stays true there.

The shortcuts then map a key to one of those same tag strings and call the same method. A key maps to a tag rather than straight to a screen field so there is one place that decides which element a name means and which direction is used. A shortcut then behaves exactly like clicking the menu entry, which is what the task asks for.

For the key hook I subscribe to PreviewKeyDown in the constructor, after the data contexts are assigned. The preview (tunnelling) event is the right choice because the screens hold their own controls, and some of them probably take focus, such as text boxes on the settings screen. A bubbling KeyDown could be swallowed by the focused control before it reaches the window. Ctrl plus a digit is not a text-editing combination, so catching it early does not take anything away from those controls.

I could have used InputBindings with KeyGesture and RoutedCommands declared on the window. That would mean new command objects, CommandBindings and probably XAML changes. The rest of this code-behind wires behaviour through plain event handlers, and one handler with a small key table fits that style better. It also keeps the change to this one file. This needs a using for System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys.

The handler ignores the event unless Keyboard.Modifiers is exactly ModifierKeys.Control. That leaves Ctrl+Shift+1 and Ctrl+Alt+1 alone, so any combinations other parts of the UI might use are not taken over. It also ignores e.IsRepeat. Holding Ctrl+2 would otherwise call Navigate many times a second, and each call may restart any transition the screen manager plays. It is better for one press to mean one navigation.

The key-to-tag mapping is a small static method with a switch. Key.D1 and Key.NumPad1 both give "DashboardMenuScreen", D2 and NumPad2 give "ActionScreen", D3 and NumPad3 give "FirstSettingsScreen", and every other key gives null. I set e.Handled to the result of the navigation method, so the event is marked handled only when a screen was really reached. An unmapped Ctrl combination keeps tunnelling and bubbling as it does today.

The numbering follows the order of the cases in the existing switch: dashboard, action, first settings. The screen list the manager receives follows the order of ScreensContainer's children in XAML, which is probably the same order. I do not derive the numbers from that list, though. GetScreensListFromUi skips children that are not IScreen, and a shortcut that silently changes meaning when someone reorders the XAML would be confusing. Fixed numbers tied to names are more predictable.

The side menu's selection does not follow a shortcut. This code only reaches the list box through the sender of its SelectionChanged handler. Setting its SelectedItem from code would also raise SelectionChanged and navigate a second time. After Ctrl+3 the menu may still highlight the dashboard while the settings screen is shown. Choosing the dashboard in the menu then navigates back correctly, because a selection change to a different item still fires. Clicking the item that is already highlighted does not fire it, which is a small quirk. Keeping the highlight in sync is a separate piece of work, and I am leaving it out rather than half-doing it.

Three examples. With the window loaded and focus in a control on the dashboard, pressing Ctrl+2 today does nothing at the window level: the key goes to the focused control and no screen changes. With the new handler, Keyboard.Modifiers is Control, IsRepeat is false and e.Key is D2. That maps to "ActionScreen", the shared method calls Navigate(ActionScreen, NavigationDirection.Forward) and returns true, and e.Handled becomes true. Pressing Ctrl+4 maps to null, so nothing navigates and e.Handled stays false, the same as now. Pressing Ctrl+Shift+1 is rejected at the modifier check, so it behaves as it does today.

The constructor builds _screenManager before the subscription, and the window cannot get key input before it is shown. The Loaded navigation to the dashboard has therefore already happened before any shortcut can fire. The null-conditional calls on _screenManager stay as they are in the moved switch.

A test should pin down the key table. D1 and NumPad1 give the dashboard tag, 2 and 3 map likewise, and another digit or letter gives null. It should also check the handler's gating: Ctrl alone with a repeat flag does not navigate, Ctrl+Shift does not navigate, and Ctrl with an unmapped key leaves Handled false. Through the window, a check that the menu path still reaches each of the three screens with Forward would confirm that moving the switch changed nothing for clicks.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lorvalor.Client.Setup.Enums;
 using Lorvalor.Client.Setup.Interfaces;
 using Lorvalor.Client.Setup.Model;
@@ -40,6 +41,9 @@
             FirstSettingsScreen.DataContext = new FirstSettingsScreenViewModel(null);
 
             LanguageSwitch.DataContext = new LanguageSwitchViewModel(_screenManager, false);
+
+            // Ctrl+1, Ctrl+2 and Ctrl+3 jump straight to the screens, the same way the menu does.
+            PreviewKeyDown += StatusWindow_OnPreviewKeyDown;
             
         }
         public StatusWindowController WindowController { get; set; }
@@ -90,21 +94,82 @@
                 return;
             }
 
+            NavigateToTag(tag);
+        }
+
+        /// <summary>
+        ///     Navigates to the screen whose x:Name matches the given tag. Shared by the menu and the
+        ///     keyboard shortcuts so both reach the screens the same way.
+        /// </summary>
+        /// <param name="tag">x:Name of the target screen</param>
+        /// <returns>true if the tag matched a screen, false if it was ignored</returns>
+        private bool NavigateToTag(string tag)
+        {
             // Each tag must match a screen's x:Name exactly; any other tag falls through without
             // navigating.
             switch (tag)
             {
                 case "DashboardMenuScreen":
                     _screenManager?.Navigate(this.DashboardMenuScreen, NavigationDirection.Forward);
-                    break;
+                    return true;
 
                 case "ActionScreen":
                     _screenManager?.Navigate(this.ActionScreen, NavigationDirection.Forward);
-                    break;
+                    return true;
 
                 case "FirstSettingsScreen":
                     _screenManager?.Navigate(this.FirstSettingsScreen, NavigationDirection.Forward);
-                    break;
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Handles the screen shortcuts. Only Ctrl with no other modifier counts, and held-down
+        ///     keys are ignored so one press navigates once.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StatusWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var tag = GetShortcutTag(e.Key);
+            if (tag == null)
+            {
+                return;
+            }
+
+            e.Handled = NavigateToTag(tag);
+        }
+
+        /// <summary>
+        ///     Maps a shortcut key (main row or numeric keypad) to the x:Name of its screen.
+        /// </summary>
+        /// <param name="key">The pressed key</param>
+        /// <returns>The screen tag, or null if the key is not a shortcut</returns>
+        private static string GetShortcutTag(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return "DashboardMenuScreen";
+
+                case Key.D2:
+                case Key.NumPad2:
+                    return "ActionScreen";
+
+                case Key.D3:
+                case Key.NumPad3:
+                    return "FirstSettingsScreen";
+
+                default:
+                    return null;
             }
         }
 
